The tutorial's five steps are described in three separate string arrays: sections, instruction keys and analytics events. These are tied together only by matching positions and by a set of integer step constants, one of which (the jump step) does not exist at all. Adding, reordering or renaming a step means editing several tables in step with each other. A slip would silently load one step's section with another step's text or event. Each step's data should be declared in one place and named, with the running order and behaviour unchanged.

The manager walks through the tutorial with a single integer, m_step, that runs from 0 to 4. That one number does three jobs. It indexes m_sections to pick the section resource, m_instructionKeys to pick the language key, and m_events to pick the analytics event submitted when the step is passed. It is also compared against STEP_DOUBLE_JUMP, STEP_SLIDE, STEP_DIVE and STEP_SHURIKEN to decide which Ninja gate opens and which repeat flag is armed. The only thing that makes index 2 mean "slide" in all three arrays is that each array happens to list its slide entry third.

This parallel-array idiom is the awkward part. Nothing in the type system links "Tutorial_Slide" to "TUTORIAL_SLIDE" or to GPGSIds.event_tutorial_step_1. The event ids are not even numbered like the indices: index 1 carries event_tutorial_step_0_a and index 2 carries event_tutorial_step_1. So a reader cannot check the alignment by eye, and inserting a step in the middle means editing three arrays and renumbering constants. The constants are also incomplete. There is no STEP_JUMP, and StartTutorialSequence resets with a bare m_step = 0, so the first step has no name anywhere in the code.

What I want is one entry per step that carries its section, instruction key and event together, plus a real enum for the step itself. The enum is Step, with Jump, DoubleJump, Slide, Dive and Shuriken in running order. Its underlying values 0 to 4 equal the old constants and the old array positions, so every comparison and lookup keeps its meaning. The three arrays collapse into a single m_steps table of a small StepData struct with readonly section, instructionKey and eventId fields, filled through a constructor. Each row then reads as one sentence about one step: this section, this text, this event.

I considered a dictionary keyed by Step instead of an array. An array indexed by the enum is simpler and keeps the same iteration bound the loop already relies on. Its length is also the natural end of the tutorial. A dictionary would add hashing and an unordered collection for five fixed rows. I also considered putting the flags (which gate opens, whether the step can repeat) into StepData. But the repeat logic reads the public slideRepeat and shurikenRepeat fields, which BreakableObject and MovingLantern clear from outside. Those two fields must stay exactly as they are, so I keep the per-step behaviour as plain comparisons against the enum.

To keep lookups readable I add a private CurrentStep property that returns m_steps[(int)m_step]. LoadStep then asks for CurrentStep.section and CurrentStep.instructionKey, and the loop submits CurrentStep.eventId. That replaces three separate index expressions that all had to agree. The property is written with a plain get body, in keeping with the file's older, explicit style.

m_step changes type from int to Step. StartTutorialSequence sets it to Step.Jump rather than 0. The loop condition becomes (int)m_step < m_steps.Length, and m_step++ still works because C# defines ++ on enums. After Shuriken the value becomes 5, which has no named member but compares as 5 < 5, false, so the loop exits and FinishTutorial runs as before. That unnamed value is never used to index the table, because the loop condition is checked first.

The repeat check reads (m_step == Step.Slide && slideRepeat) || (m_step == Step.Shuriken && shurikenRepeat). It keeps the same short-circuit order and the same continue that reloads the step without advancing it. In LoadStep the four gate assignments become comparisons with Step.DoubleJump, Step.Slide, Step.Dive and Step.Shuriken. The two repeat flags are armed from Step.Slide and Step.Shuriken. Each assignment yields the same booleans it did before for every step.

A second dated idiom sits at the end of LoadStep: Object.FindObjectsOfType(typeof(TutoralItem)) as TutoralItem[]. The non-generic call returns an array typed as Object[] at compile time, and the as cast relies on the engine handing back an array whose runtime type already is TutoralItem[]. If that ever failed, as would quietly produce null, and items[0] would throw a NullReferenceException that points nowhere near the cause. The generic Object.FindObjectsOfType<TutoralItem>() states the element type directly and returns TutoralItem[] without a cast. It belongs to the same engine API the file already calls, so no new import is needed. The search for the furthest item along x after it stays as it is.

Here is an example with the slide step. Today m_step is 2. LoadStep opens only tutorialCanSlide because 2 == STEP_SLIDE, arms slideRepeat, and loads m_sections[2], "Tutorial_Slide". It shows Language.Get("TUTORIAL_SLIDE"), taken from m_instructionKeys[2]. On a clean pass it submits m_events[2], GPGSIds.event_tutorial_step_1, and moves to 3. With the change, m_step is Step.Slide, whose value is 2. The same gate opens, the same flag is armed, and CurrentStep is the third row of the table, which holds exactly "Tutorial_Slide", "TUTORIAL_SLIDE" and event_tutorial_step_1. The pass submits that event and moves to Step.Dive.

A second example is a death during the jump step. LevelManager calls ResetTutorial, which starts a new run without touching m_step. That stays true: m_step is still Step.Jump, and the new run reloads "Tutorial_Jump" with "TUTORIAL_JUMP". Every gate flag is false, because Step.Jump matches none of the four comparisons, just as 0 matched none of the four constants.

Some edge cases stay as they are, deliberately. If a section contains no TutoralItem, items[0] still throws an index exception. The generic call returns an empty array rather than null, which is the same outcome the cast gave whenever it succeeded. The order of side effects in LoadStep is unchanged: gates, repeat flags, gold and health reset, level reset, section load, camera, music, time scale, instruction, then the item search. The DoTutorial loop keeps its run-token checks at the same points.

Nothing outside the class sees the change. slideRepeat, shurikenRepeat, StartTutorialSequence and ResetTutorial keep their names and signatures, and the enum, struct, table and property are all private. Callers that clear the repeat flags or start and restart the sequence compile and behave the same. Doc comments need small updates. The old summary about section resources under Resources/LevelData moves to the struct, where it now describes all three fields. The table gets a line saying it is indexed by Step, so anyone adding a step knows the enum and the table must grow together.

A test should pin the mapping. For each Step value, the section, instruction key and event must equal what the old arrays held at the same index. In particular, DoubleJump must map to event_tutorial_step_0_a and Shuriken to event_tutorial_step_3. The gate flags set by LoadStep should be checked for every step, with exactly one flag open for DoubleJump through Shuriken and none for Jump. A test of the loop should show that incrementing past Shuriken ends the sequence and calls FinishTutorial exactly once, without indexing past the table.

@@ -9,30 +9,48 @@
 /// </summary>
 public static class TutorialManager
 {
-	private const int STEP_DOUBLE_JUMP = 1;
-	private const int STEP_SLIDE = 2;
-	private const int STEP_DIVE = 3;
-	private const int STEP_SHURIKEN = 4;
-
-	/// <summary>
-	/// Section resources under Resources/LevelData, one per step.
-	/// </summary>
-	private static readonly string[] m_sections =
-	{
-		"Tutorial_Jump", "Tutorial_DoubleJump", "Tutorial_Slide", "Tutorial_Dive", "Tutorial_Shuriken"
+	/// <summary>
+	/// The tutorial's steps, in the order they run.
+	/// </summary>
+	private enum Step
+	{
+		Jump,
+		DoubleJump,
+		Slide,
+		Dive,
+		Shuriken
+	}
+
+	/// <summary>
+	/// What one step loads and reports: its section resource under Resources/LevelData, the
+	/// language key of its instruction and the event submitted when it is passed.
+	/// </summary>
+	private struct StepData
+	{
+		public readonly string section;
+		public readonly string instructionKey;
+		public readonly string eventId;
+
+		public StepData(string section, string instructionKey, string eventId)
+		{
+			this.section = section;
+			this.instructionKey = instructionKey;
+			this.eventId = eventId;
+		}
+	}
+
+	/// <summary>
+	/// One entry per step, indexed by Step.
+	/// </summary>
+	private static readonly StepData[] m_steps =
+	{
+		new StepData("Tutorial_Jump", "TUTORIAL_JUMP", GPGSIds.event_tutorial_step_0),
+		new StepData("Tutorial_DoubleJump", "TUTORIAL_DOUBLE_JUMP", GPGSIds.event_tutorial_step_0_a),
+		new StepData("Tutorial_Slide", "TUTORIAL_SLIDE", GPGSIds.event_tutorial_step_1),
+		new StepData("Tutorial_Dive", "TUTORIAL_DIVE", GPGSIds.event_tutorial_step_2),
+		new StepData("Tutorial_Shuriken", "TUTORIAL_SHURIKEN", GPGSIds.event_tutorial_step_3)
 	};
 
-	private static readonly string[] m_instructionKeys =
-	{
-		"TUTORIAL_JUMP", "TUTORIAL_DOUBLE_JUMP", "TUTORIAL_SLIDE", "TUTORIAL_DIVE", "TUTORIAL_SHURIKEN"
-	};
-
-	private static readonly string[] m_events =
-	{
-		GPGSIds.event_tutorial_step_0, GPGSIds.event_tutorial_step_0_a, GPGSIds.event_tutorial_step_1,
-		GPGSIds.event_tutorial_step_2, GPGSIds.event_tutorial_step_3
-	};
-
 	/// <summary>
 	/// Set while the slide step runs; a BreakableObject broken in tutorial mode clears it.
 	/// </summary>
@@ -42,15 +60,23 @@
 	/// </summary>
 	public static bool shurikenRepeat;
 
-	private static int m_step;
+	private static Step m_step;
 	/// <summary>
 	/// Counts started runs; a run that is no longer the latest stops at its next frame.
 	/// </summary>
 	private static int m_run;
 
+	/// <summary>
+	/// The table entry of the step that runs now.
+	/// </summary>
+	private static StepData CurrentStep
+	{
+		get { return m_steps[(int)m_step]; }
+	}
+
 	public static void StartTutorialSequence()
 	{
-		m_step = 0;
+		m_step = Step.Jump;
 		Run(0f);
 	}
 
@@ -76,7 +102,7 @@
 			yield return new WaitForSeconds(delay);
 		}
 
-		while (m_step < m_sections.Length)
+		while ((int)m_step < m_steps.Length)
 		{
 			if (run != m_run)
 			{
@@ -96,12 +122,12 @@
 			}
 
 			// A target left whole repeats the step.
-			if ((m_step == STEP_SLIDE && slideRepeat) || (m_step == STEP_SHURIKEN && shurikenRepeat))
+			if ((m_step == Step.Slide && slideRepeat) || (m_step == Step.Shuriken && shurikenRepeat))
 			{
 				continue;
 			}
 
-			GRGooglePlayEvents.SubmitEvent(m_events[m_step], 1);
+			GRGooglePlayEvents.SubmitEvent(CurrentStep.eventId, 1);
 			m_step++;
 		}
 
@@ -124,29 +150,29 @@
 	/// </summary>
 	private static Vector3 LoadStep()
 	{
-		Ninja.tutorialCanDoubleJump = m_step == STEP_DOUBLE_JUMP;
-		Ninja.tutorialCanSlide = m_step == STEP_SLIDE;
-		Ninja.tutorialCanDive = m_step == STEP_DIVE;
-		Ninja.tutorialCanFire = m_step == STEP_SHURIKEN;
-
-		slideRepeat = m_step == STEP_SLIDE;
-		shurikenRepeat = m_step == STEP_SHURIKEN;
+		Ninja.tutorialCanDoubleJump = m_step == Step.DoubleJump;
+		Ninja.tutorialCanSlide = m_step == Step.Slide;
+		Ninja.tutorialCanDive = m_step == Step.Dive;
+		Ninja.tutorialCanFire = m_step == Step.Shuriken;
+
+		slideRepeat = m_step == Step.Slide;
+		shurikenRepeat = m_step == Step.Shuriken;
 
 		PlayerMissionData.ResetGoldCount();
 		PlayerMissionData.ResetHealth();
 
 		LevelManager.instance.ResetForTutorial();
-		LevelManager.AddNewSection(LevelManager.LoadSectionResource(m_sections[m_step]));
+		LevelManager.AddNewSection(LevelManager.LoadSectionResource(CurrentStep.section));
 
 		CameraFollow.SetCameraActive(true);
 		MusicManager.PlayInGameMusic();
 		Time.timeScale = 1f;
 
-		GameManager.instance.tutorialGamePanel.ShowInstruction(Language.Get(m_instructionKeys[m_step]));
+		GameManager.instance.tutorialGamePanel.ShowInstruction(Language.Get(CurrentStep.instructionKey));
 
 		// The section's TutoralItem lies after its obstacle; the furthest one counts if it holds
 		// several.
-		TutoralItem[] items = Object.FindObjectsOfType(typeof(TutoralItem)) as TutoralItem[];
+		TutoralItem[] items = Object.FindObjectsOfType<TutoralItem>();
 		Vector3 goal = items[0].transform.position;
 		for (int i = 1; i < items.Length; i++)
 		{
